Restoring a disk from a backup info document leaves half of the disk description empty. The backup entry is read only for its info, format, name, disk type, restore storage, restore path and path. Volume, config, notes, size and used are never picked up. NewDiskName and NewDiskSize are never filled, even though creating the target disk posts both of them. A restore therefore has no size for the disk it must create.

The backup reader should recover those fields whenever the entry carries them. It should take an explicit new name and size from the entry when given. When no new size is given but the original size is known, it should supply a usable size that is never smaller than the original.

The backup reader walks `$.disks[idx]` and copies seven keys into the object: info, format, name, disktype (into DType), StorageToRestore, PathToRestore and path. Each copy is guarded by its own `TryXPath`, so a missing key leaves the constructor default in place. A comment at the end of the method says plainly that NewDiskName and NewDiskSize are never filled by this reader. The size, used, volume, config and notes properties are not read at all, so after a restore read they still hold their constructor values of 0 and empty strings.

That gap matters on the restore path. The disk-creation helper builds its request from `Disk.NewDiskName`, `Disk.format` and `Disk.NewDiskSize`. Format comes through the backup reader, but the other two are always empty unless some caller fills them by hand. The object that would let a caller work out a size, `size`, is also left at 0 by the backup reader. So even a caller that wants to derive a size from the original disk has nothing to derive it from.

The backup side already collects the richer description. The storage response reader fills format, path, used, size and notes from `$.data`, and the backup flow then sets config, DType, name and volume on the same object. The backup info file is probably written from such an object, so it most likely carries size, used, volume, config and notes for each disk. Reading those keys back is the natural counterpart. If an older file lacks them, the per-key guard keeps the current behaviour: the field stays as it was.

For the new disk itself I want two sources, in order of precedence. First, an explicit `NewDiskName` or `NewDiskSize` key in the disk entry is copied as is. The entry already carries user-facing restore targets under the names StorageToRestore and PathToRestore, so keys named exactly like the properties fit that pattern and let whoever prepares the restore choose a name or a larger size. Second, when no new size was supplied and the original size is known and positive, the reader derives NewDiskSize from it. I do not derive a name. The naming scheme for target volumes belongs to the caller and to the storage, and guessing it here would be wrong more often than right.

The derivation needs a size text in the form the storage creation call probably expects. That form is a number of kilobytes (1024 bytes), or the same with an M suffix for 2^20 bytes or a G suffix for 2^30 bytes. I produce the most readable exact form. Whole gigabytes become "nG", whole megabytes become "nM", and anything else becomes kilobytes rounded up. Rounding up matters. A new disk that is even one block smaller than the original could not hold the restored data, whereas a disk a fraction of a kilobyte larger is harmless. I format the numbers with the invariant culture, so the text never depends on the machine's regional settings. That is why `System.Globalization` joins the usings.

I put the conversion in a small public static method rather than inline in the reader. It is pure, it has no dependence on the JSON document, and a caller that sets `size` by other means can reuse it to fill NewDiskSize the same way. Making it static also means it can be tested on its own without building a document.

Here is how the numeric fields parse. For size and used I copy the existing pattern from the response reader exactly: `Int64.TryParse` into a local that starts at 0, then assign. Text that is not a number stores 0. That matches the other reader and the header's promise that a present path overwrites the field. A size of 0 or below then simply skips the derivation, because there is nothing sensible to derive.

Take an entry with `"size": "34359738368"` and no NewDiskSize key. Today the reader leaves size at 0 and NewDiskSize at the empty string. With the new lines, size becomes 34359738368. That value is exactly 32 × 2^30, so NewDiskSize becomes "32G". An entry with `"size": "1000000"` is not a whole number of megabytes, since 2^20 is 1048576. It divides into 976 kilobytes with 576 bytes left over, so it rounds up to "977". An entry that already has `"NewDiskSize": "40G"` keeps "40G" whatever its size says, because the derivation only runs while NewDiskSize is still empty.

There are some edge cases to keep straight. The derivation sits inside the block guarded by `$.disks[idx]`, so an index past the end of the array still changes nothing, as the method's own comment promises. If NewDiskSize is present but empty in the entry, it counts as not supplied and is derived. If size is absent from the entry but the object already had a positive size from an earlier read, that earlier size is used. This follows from the "absent keys keep earlier values" rule. Callers build a fresh object before reading a backup entry, so in practice that means 0 and no derivation.

Caller compatibility holds. Everything that worked before still reads the same seven keys into the same properties, and in the same order before the new reads, so name is filled as before and the `disco.name != ""` check behaves the same. A caller that sets NewDiskSize after the read still overwrites the derived value. The only observable difference is that fields which used to stay empty or 0 now carry what the backup entry holds.

Several comments have to change. The file header claims both readers only overwrite when a path exists. That is no longer the whole story for the backup reader, since NewDiskSize can be filled without its own key, so the header has to say so. The in-method remark that NewDiskName and NewDiskSize are never filled becomes false and is replaced with a description of the precedence. The method summary gains a line on what it now recovers. I also document `size`, `used` and `NewDiskSize`, so their units and forms are not left to guesswork: the first two in bytes, the last as size text.

An alternative would be to have the disk-creation helper compute the size from `size` itself. That helper lives elsewhere, and it only ever receives the object. Putting the fill here means any consumer of a restored disk sees a complete description, not only that one call site.

Tests should cover the formatter at its boundaries. A non-positive size gives an empty string. Exactly 2^30 gives "1G", 2^20 gives "1M", and 1024 gives "1". 1025 rounds up to "2", and 34359738368 gives "32G". For the reader, tests should check that an entry with size but no NewDiskSize yields the derived text, and that an explicit NewDiskSize wins. A non-numeric size should store 0 and leave NewDiskSize empty. An index past the end should leave every field at its default, and an old-style entry with only the original seven keys should produce exactly today's object.

@@ -2,9 +2,12 @@
  * Describes one disk of a virtual machine and fills it from two JSON sources. The first is a
  * response string whose fields sit under $.data. The second is element idx of the disks array in a
  * backup info document that is already parsed. Both readers overwrite a field only when its path
- * exists, so absent keys keep the constructor defaults or earlier values.
+ * exists, so absent keys keep the constructor defaults or earlier values. The one exception is
+ * NewDiskSize in the backup reader: when the entry gives none and the original size is known, it
+ * is derived from size so a restore always has a size for the disk it creates.
  */
 using System;
+using System.Globalization;
 
 namespace RalraVel
 {
@@ -18,7 +21,13 @@
 		public string name { get; set; }
 		public string format { get; set; }
 		public string path { get; set; }
+		/// <summary>
+		/// Size of the disk in bytes
+		/// </summary>
 		public long size { get; set; }
+		/// <summary>
+		/// Space used by the disk in bytes
+		/// </summary>
 		public long used { get; set; }
 		public bool _protected { get; set; }
 		public string notes { get; set; }
@@ -27,6 +36,9 @@
 		public string StorageToRestore { get; set; }
 		public string PathToRestore { get; set; }
 		public string NewDiskName { get; set; }
+		/// <summary>
+		/// Size text for the disk created on restore: kilobytes, or a number with an M or G suffix
+		/// </summary>
 		public string NewDiskSize { get; set; }
 
         /// <summary>
@@ -99,6 +111,8 @@
 		}
 		/// <summary>
 		/// load information from backup info file
+		/// Besides the restore targets it recovers volume, config, notes, size and used, and it
+		/// fills NewDiskSize from size when the entry does not give one.
 		/// </summary>
 		/// <param name="json"></param>
 		/// <param name="idx"></param>
@@ -136,13 +150,85 @@
 					{
 						PathToRestore = json.XText;
 					}
-					// NewDiskName and NewDiskSize are never filled by this reader.
 					if (json.TryXPath("$.disks[" + idx + "].path"))
 					{
                         path = json.XText;
 					}
+					if (json.TryXPath("$.disks[" + idx + "].volume"))
+					{
+						volume = json.XText;
+					}
+					if (json.TryXPath("$.disks[" + idx + "].config"))
+					{
+						config = json.XText;
+					}
+					if (json.TryXPath("$.disks[" + idx + "].notes"))
+					{
+						notes = json.XText;
+					}
+					// Numbers follow the same rule as FromJson: text that is not a number stores 0.
+					if (json.TryXPath("$.disks[" + idx + "].size"))
+					{
+						long istm = 0;
+						Int64.TryParse(json.XText, out istm);
+						size = istm;
+					}
+					if (json.TryXPath("$.disks[" + idx + "].used"))
+					{
+						long istm = 0;
+						Int64.TryParse(json.XText, out istm);
+						used = istm;
+					}
+					// An explicit NewDiskName or NewDiskSize in the entry is taken as is.
+					if (json.TryXPath("$.disks[" + idx + "].NewDiskName"))
+					{
+						NewDiskName = json.XText;
+					}
+					if (json.TryXPath("$.disks[" + idx + "].NewDiskSize"))
+					{
+						NewDiskSize = json.XText;
+					}
+					// Without an explicit size for the new disk, derive it from the original size.
+					// NewDiskName is left to the caller.
+					if (NewDiskSize == string.Empty && size > 0)
+					{
+						NewDiskSize = FormatDiskSize(size);
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turn a size in bytes into the text accepted for a new disk: whole gigabytes with a G
+		/// suffix, whole megabytes with an M suffix, otherwise kilobytes rounded up so the new
+		/// disk is never smaller than the original.
+		/// </summary>
+		/// <param name="bytes">size in bytes</param>
+		/// <returns>the size text, or an empty string when bytes is not positive</returns>
+		public static string FormatDiskSize(long bytes)
+		{
+			const long KiB = 1024;
+			const long MiB = KiB * 1024;
+			const long GiB = MiB * 1024;
+
+			if (bytes <= 0)
+			{
+				return string.Empty;
+			}
+			if (bytes % GiB == 0)
+			{
+				return (bytes / GiB).ToString(CultureInfo.InvariantCulture) + "G";
+			}
+			if (bytes % MiB == 0)
+			{
+				return (bytes / MiB).ToString(CultureInfo.InvariantCulture) + "M";
+			}
+			long kib = bytes / KiB;
+			if (bytes % KiB != 0)
+			{
+				kib++;
+			}
+			return kib.ToString(CultureInfo.InvariantCulture);
 		}
 	}
 }
